The update, delete and retire tests for the external teacher page run with a single teacher in the database. They would still pass if the page changed or removed every teacher of that person and employee, because no second row exists to show the damage. The tests should prove that only the teacher numbered in the link is affected. A neighbour under the same person and employee must keep its state, grade, campus, campus record and active user. It should also be shown that a link carrying another number opens and updates that other teacher.

The three tests that work on an existing record each start from StoredTeacher, which adds teacher 1 with its user, and each then acts through a link carrying number 1. Nothing else is in Docente at that point. The checks therefore say what happens to the intended row, but they cannot say whether anything else is hit, since there is nothing else to hit.

Some of the checks lean on this directly. The update test reads the campus with SELECT [DocConSed] FROM [Docente], and the retire test reads the state with SELECT [DocEstDoc] FROM [Docente], neither with a condition. The delete test counts the whole table and expects 1, then 0. All of that is sound only while the table holds one teacher, and it also means a write keyed too loosely looks exactly like a correct one.

Take the update test, which posts grade Magister and campus 4. If the page ignored the teacher number and wrote to all rows of person 7 and employee '1', the present test would read Magister and 4 and pass. With a second teacher stored at Grado 10 and campus 3, the same fault leaves that row at Magister and 4, and a check expecting Grado 10 and 3 fails. The delete test behaves alike: a delete keyed only on person and employee gives the expected 0 today, but with a neighbour present it removes that row too, and the neighbour's state reads as an empty string instead of 1.

The neighbour has to be as close as possible to be worth having. A teacher of another person would miss the most likely slip, a condition that drops the last part of the key. So I give it the same person 7 and the same employee '1', and only the number differs: 2 instead of 1. Its grade is Grado 10, so the two rows can be told apart both in the table and on the page, and it has its own active user, DOCEN2.

I considered letting StoredTeacher take arguments, or having it always write both rows. Arguments would turn a plain seed into string building, and always writing both would hide the second row from someone reading a test. A separate OtherTeacher, called by name in each test, keeps the seed literal and makes the bystander obvious. The expectation goes in one shared method, AssertOtherTeacherIsIntact, because all three tests want the same answer and should not drift apart.

That shared check reads each value separately instead of counting rows that match everything at once. A single count would only report 0 against 1, whereas separate reads say which column moved. For SedDoc it checks that teacher 2 has exactly one row and that this row is for campus 3. A filtered count alone would miss a stray campus 4 row written for the wrong teacher during the update.

The delete test gains a second point from the neighbour's SedDoc row. At present it empties SedDoc entirely before trying again, so it cannot distinguish a refusal that looks at this teacher from one that looks at any teacher. I clear only the rows with DocConDoc 1. Teacher 2 then still has its campus row when the second attempt runs, and teacher 1 must go all the same. The count after the refusal becomes 2, which says that neither row was lost, and the final count is narrowed to teacher 1, with the shared check covering the other.

The reads without a condition must change along with this. With two rows, SELECT [DocConSed] FROM [Docente] could return either campus, so the test would depend on row order. Adding WHERE [DocConDoc] = 1 is enough, as both rows share the person and employee. The expected values for teacher 1 stay the same: campus 4 after the update and state 2 after retiring.

All of that still follows links numbered 1. A page that always picked the first teacher would satisfy every one of those checks. I therefore add a case whose link carries number 2: the page must show Grado 10 and not Grado 14, and posting Magister must land on teacher 2 while teacher 1 keeps Grado 14. The update test gets the mirror of the page check, so that the form is known to come from the right record before it is posted back.

One thing still has to be checked when these run: the retire path probably finds the user through the code held on the teacher's row, which is why I expect DOCEN2 to stay at 1. If it went by person instead, the retire test would fail, and that would be a real finding, since retiring one record would then lock out a user whose own record is still in state 1. The comment at the top also needs a mention of the second teacher, so that its account of the seeds stays complete.

@@ -2,7 +2,8 @@
  * Each test opens tdocext.aspx through an encrypted link built the way the app builds its own, and
  * posts the form back to that same link. Setup seeds person 7, employee '1', campuses 3 and 4,
  * teacher states 1 and 2, and the NOTAS access of group PROFESOR. StoredTeacher adds teacher 1
- * with its user for the update, delete and retire tests. Post rebuilds the form from the page,
+ * with its user for the update, delete and retire tests, and OtherTeacher adds teacher 2, which
+ * those tests expect to stay as it was. Post rebuilds the form from the page,
  * overlays the changes, and sets the event. Outcomes are read back from Docente, SedDoc, Usuari
  * and ObjUsu.
  */
@@ -106,6 +107,20 @@
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).Trim(); }
 
 	/// <summary>
+	/// Expects the teacher, campus row and user of OtherTeacher just as it stored them.
+	/// </summary>
+	static void AssertOtherTeacherIsIntact()
+	{
+		const string where = " WHERE [PerConPer] = 7 AND [EmpConEmp] = '1' AND [DocConDoc] = 2";
+		Assert.Equal("1", Text("SELECT [DocEstDoc] FROM [Docente]" + where));
+		Assert.Equal("Grado 10", Text("SELECT [DocEscDoc] FROM [Docente]" + where));
+		Assert.Equal(3L, Count("SELECT [DocConSed] FROM [Docente]" + where));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [SedDoc]" + where));
+		Assert.Equal(3L, Count("SELECT [SeDConSed] FROM [SedDoc]" + where));
+		Assert.Equal(1L, Count("SELECT [UsuEst] FROM [Usuari] WHERE [UsuCod] = 'DOCEN2'"));
+	}
+
+	/// <summary>
 	/// A teacher at campus 3, which exists in DocSede, with user code LROJAS. The insert test
 	/// expects a Usuari row to be created under that code.
 	/// </summary>
@@ -158,19 +173,33 @@
 		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [GruCodGru], [UsuEst]) VALUES ('LROJAS', 'LAURA ROJAS MEJIA', 'PROFESOR', 1)");
 	}
 
+	/// <summary>
+	/// Teacher 2 of the same person and employee, so that only the number in the link tells it from
+	/// StoredTeacher's. It has its own user and a SedDoc row for its campus.
+	/// </summary>
+	static void OtherTeacher()
+	{
+		TestDb.Exec("INSERT INTO [Docente] ([PerConPer], [EmpConEmp], [DocConDoc], [DocEstDoc], [DocTipDoc], [DocEscDoc], [DocConSed], [DocCodUsu]) VALUES (7, '1', 2, '1', 2, 'Grado 10', 3, 'DOCEN2')");
+		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuNombre], [GruCodGru], [UsuEst]) VALUES ('DOCEN2', 'DOCENTE DOS', 'PROFESOR', 1)");
+		TestDb.Exec("INSERT INTO [SedDoc] ([PerConPer], [EmpConEmp], [DocConDoc], [SeDConSed]) VALUES (7, '1', 2, 3)");
+	}
+
 	[Fact]
 	public void ConfirmInUpdateStoresTheChangedTeacher()
 	{
 		var session = Setup();
 		StoredTeacher();
+		OtherTeacher();
 		string url = Link("ADMON", 7, "1", 1, 2, "UPD");
 		WebRequest page = WebRequest.Run(url, session);
 		Assert.Contains("Grado 14", page.Body);
+		Assert.DoesNotContain("Grado 10", page.Body);
 		Post(url, page, session, "EENTER.", new Dictionary<string, string> { { "DOCESCDOC", "Magister" }, { "DOCCONSED", "4" } });
 		Assert.Equal("Magister", Text("SELECT [DocEscDoc] FROM [Docente] WHERE [PerConPer] = 7 AND [EmpConEmp] = '1' AND [DocConDoc] = 1"));
-		Assert.Equal(4L, Count("SELECT [DocConSed] FROM [Docente]"));
+		Assert.Equal(4L, Count("SELECT [DocConSed] FROM [Docente] WHERE [DocConDoc] = 1"));
 		// Changing the campus to 4 leaves a SedDoc row for campus 4.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [SedDoc] WHERE [EmpConEmp] = '1' AND [DocConDoc] = 1 AND [SeDConSed] = 4"));
+		AssertOtherTeacherIsIntact();
 	}
 
 	[Fact]
@@ -178,15 +207,18 @@
 	{
 		var session = Setup();
 		StoredTeacher();
+		OtherTeacher();
 		TestDb.Exec("INSERT INTO [SedDoc] ([PerConPer], [EmpConEmp], [DocConDoc], [SeDConSed]) VALUES (7, '1', 1, 3)");
 		string url = Link("ADMON", 7, "1", 1, 2, "DLT");
 		WebRequest r = Post(url, WebRequest.Run(url, session), session, "EENTER.");
 		Assert.Contains("existe información relacionada en Sedes Docentes", HttpUtility.HtmlDecode(r.Body));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Docente]"));
-		// Once SedDoc is cleared, a fresh page from the same DLT link deletes the teacher.
-		TestDb.Exec("DELETE FROM [SedDoc]");
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Docente]"));
+		// Once SedDoc no longer names teacher 1, a fresh page from the same DLT link deletes it,
+		// though teacher 2 still has its SedDoc row.
+		TestDb.Exec("DELETE FROM [SedDoc] WHERE [DocConDoc] = 1");
 		Post(url, WebRequest.Run(url, session), session, "EENTER.");
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Docente]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Docente] WHERE [DocConDoc] = 1"));
+		AssertOtherTeacherIsIntact();
 	}
 
 	[Fact]
@@ -194,10 +226,27 @@
 	{
 		var session = Setup();
 		StoredTeacher();
+		OtherTeacher();
 		string url = Link("ADMON", 7, "1", 1, 2, "UPD");
 		Post(url, WebRequest.Run(url, session), session, "EENTER.", new Dictionary<string, string> { { "DOCESTDOC", "2" } });
-		Assert.Equal("2", Text("SELECT [DocEstDoc] FROM [Docente]"));
+		Assert.Equal("2", Text("SELECT [DocEstDoc] FROM [Docente] WHERE [DocConDoc] = 1"));
 		// Moving the teacher to state 2 leaves the user's UsuEst at 0.
 		Assert.Equal(0L, Count("SELECT [UsuEst] FROM [Usuari] WHERE [UsuCod] = 'LROJAS'"));
+		AssertOtherTeacherIsIntact();
+	}
+
+	[Fact]
+	public void TheNumberInTheLinkPicksTheTeacher()
+	{
+		var session = Setup();
+		StoredTeacher();
+		OtherTeacher();
+		string url = Link("ADMON", 7, "1", 2, 2, "UPD");
+		WebRequest page = WebRequest.Run(url, session);
+		Assert.Contains("Grado 10", page.Body);
+		Assert.DoesNotContain("Grado 14", page.Body);
+		Post(url, page, session, "EENTER.", new Dictionary<string, string> { { "DOCESCDOC", "Magister" } });
+		Assert.Equal("Magister", Text("SELECT [DocEscDoc] FROM [Docente] WHERE [DocConDoc] = 2"));
+		Assert.Equal("Grado 14", Text("SELECT [DocEscDoc] FROM [Docente] WHERE [DocConDoc] = 1"));
 	}
 }
